Capture at a process leaf depends on timing. A scan arriving while container selection takes over can bring the capture page up as well. Closing the scanner can open capture before the last item is ready, and a slow item from an abandoned selection can land in the next one. A single scan can also end on no page when its event has nothing to choose a container from.

Each selection should keep its own items, ignore scans once container selection has taken over, finish delivered items before opening capture, and never strand a single scan.

The trouble sits in the state that one leaf selection leaves on the view model. There is one `ScannedItems` list, cleared on load and again on reaching a leaf, and one boolean, `_cancelOnScanningCompleted`, that tells the completion callback to stand aside. Both belong to the view model rather than to the selection that filled them, while the callbacks that use them are `async void` and can still be running when the next thing starts.

The flag is the clearest case. `OnItemScanned` sets it to false as its very first statement, before it looks at whether the scan has a result or may be captured, and before it takes `_scanLock`. So the flag is reset by any scan at all, including one that is about to be thrown away. The lock does nothing to protect it, because the write happens outside.

Take two scans, R1 and R2, where R1 needs a container. R1 sets the flag to true and goes on to stop the scanner. If R2 arrives during that wait, the flag goes back to false. The completion callback then comes with two results, so `scanItems.Count == 0` is false and the flag is false, and neither test stops it. Unless one of the pages is already on the navigation stack, the capture page opens alongside container selection. R2 also waits on the lock and is then processed as if nothing had happened.

Completion has a second gap: it never takes the lock. Suppose R1 is finished and R2 is still inside `GetNotSubmittedOrCreateEvent` when the scanner closes. The callback reports two results, but `ScannedItems` holds one event, and that is what the capture page opens with. R2 may turn up later because the list is passed by reference, but whether the page reacts to that is left to chance.

The third gap is between selections. Clearing `ScannedItems` does not stop an item that is already being created. When its call returns, it is added to the list that now serves the next leaf, and it takes that list's submit id if an event is already there. Two unrelated processes would then probably be submitted as one group.

The last one is a dead end rather than a race. When the validation result asks for a container but the event's own `ValidationModel?.ContainerSelection` is null, the method returns after storing the event. With a scanner running that is harmless, since completion opens capture later. With a single input scan nothing else is coming, so the user is left on the process page with a stored event and no way forward.

I could patch these one by one: move the flag reset to the leaf, take the lock in completion, add a counter to recognise old scans. That leaves three loosely related fields that must be reset together. I prefer to give each selection an object of its own, `CaptureRun`, holding its events, its submit id and whether container selection has taken over. Starting again means replacing the object, so nothing needs resetting, and an old callback is recognised simply because its run is no longer the current one.

That only works if the scanner callbacks remember their run. I therefore pass lambdas to `BeginEventMultiScanning` that close over the run created for that leaf, instead of the bare methods. `OnItemScanned` stays public with the same signature and uses whichever run is current when it is called, which is right for the single input scan because that run has just been created. Home and the scan action chooser both enter through `LoadEventProcessList`, whose signature does not move either.

`IsCollecting` answers one question: is this run still current, and has it not moved to container selection? I ask it under the lock before touching an item, again after the event has been fetched or created, and once more after `PutRecord`, since another selection can begin during either wait. With R1 and R2 as before, R2 now gets the lock after R1 has moved on, finds the run closed and leaves, and completion returns at its first test.

Ignoring R2 is a deliberate choice. Processing it could stack a second container page over the first, and the first page is given only R1's event. The user can scan R2 again after the container step. An abandoned item that was already being written may remain in the local store, but it no longer reaches another selection's list; since the service looks for events that were not submitted, it can probably be picked up again later.

For completion, waiting on the same semaphore is enough. The scanner reports items before it reports the end, so their waits are queued first, and in practice the semaphore serves asynchronous waiters in order, although its documentation makes no promise. In the slow case above the capture page now opens with two events instead of one. Holding the lock while the page is pushed also means that a second completion looks at the stack only after the first has finished its push.

Nesting needs care here. The single-scan path opens capture from inside the lock, so it must not go through a method that waits for that lock and is awaited. I keep the stack checks and the push in `OpenCapturePage`, which expects the lock to be held, and let `CompleteCaptureRun` do the waiting for the scanner path. If stopping the scanner triggers the completion callback while the lock is held, that callback sees the run has moved on and returns without waiting.

The container decision moves into `IsContainerSelectionDue`, with the same two reasons for showing the page, plus the requirement that the event has a container selection to show. When it has none, a single scan now reaches the capture page, as a multi-scan already does once the scanner closes. While there I also let the forcing expression cope with `SelectedEventProcessCode` being null, because the case where the validation result forces the choice never checks it.

Tests should pin down the orderings: a scan delivered while the scanner is being stopped, even one that may not be captured, must not open capture; a completion that arrives while the second of two items is pending must hand over both; an item finishing after a new leaf is chosen must appear in neither that run's list nor the capture view model; and a single scan with no container selection on its event must open capture. Two ordinary items in one run should still share a submit id, and a new run should get a different one.

@@ -3,10 +3,10 @@
  * leaf, which then collects scanned items as events. LoadEventProcessList seeds the tree either
  * from a scan's validation result or from the service root. OnEventProcessSelected replaces the
  * shown list with the chosen code's steps and pushes this page again for each level. At a leaf,
- * items come either from the single input scan or from a multi-scan session, and OnItemScanned
- * turns them into stored events grouped under one submit id. OnScanningCompleted then opens the
- * capture page, unless container selection has taken over, which _cancelOnScanningCompleted
- * signals.
+ * items come either from the single input scan or from a multi-scan session, and
+ * CollectScannedItem turns them into stored events grouped under one submit id. What one leaf
+ * selection gathers belongs to its own CaptureRun. CompleteCaptureRun opens the capture page once
+ * the items already delivered are in, unless container selection or a newer run has taken over.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.i18n;
@@ -36,20 +36,31 @@
         public EventProcessCode SelectedEventProcessCode { get; set; }
 
         /// <summary>
-        /// Holds the events gathered during one leaf selection, one per RefNumber, and is cleared
-        /// on load and on reaching a leaf.
-        /// </summary>
-        private List<EventSubmitModel> ScannedItems { get; } = new List<EventSubmitModel>();
-
-        /// <summary>
-        /// Set when container selection takes over, so the later scan-completed callback does
-        /// nothing. Each new scan resets it.
-        /// </summary>
-        private bool _cancelOnScanningCompleted;
-
-        /// <summary>
-        /// Serializes OnItemScanned, whose async void calls can overlap while the scanner keeps
-        /// delivering, so the same RefNumber is not created twice.
+        /// Holds what one leaf selection gathers. Every selection gets its own instance, so an
+        /// item still being processed for an earlier one cannot end up in the next.
+        /// </summary>
+        private sealed class CaptureRun
+        {
+            // The events gathered so far, one per RefNumber.
+            public List<EventSubmitModel> Items { get; } = new List<EventSubmitModel>();
+
+            // Shared by every event of the run.
+            public Guid SubmitGroupId { get; } = Guid.NewGuid();
+
+            // Set when container selection takes over, and never reset: only a new run collects
+            // again.
+            public bool MovedToContainerSelection { get; set; }
+        }
+
+        /// <summary>
+        /// The run in progress, replaced on load and on reaching a leaf.
+        /// </summary>
+        private CaptureRun _captureRun = new CaptureRun();
+
+        /// <summary>
+        /// Serializes the handling of scanned items, whose calls can overlap while the scanner
+        /// keeps delivering, so the same RefNumber is not created twice. Completion takes it too,
+        /// so it waits for the items delivered before it.
         /// </summary>
         private readonly SemaphoreSlim _scanLock = new SemaphoreSlim(1, 1);
 
@@ -75,8 +86,7 @@
         {
             // Clears the capture view model, collected items and previous selection first, so a
             // reused instance starts clean.
-            ViewModelLocator.Instance.CaptureEventViewModel.ClearViewModel();
-            this.ScannedItems.Clear();
+            StartCaptureRun();
             this._inputScanResult = inputScanResult;
             this.SelectedEventProcessCode = null;
 
@@ -126,9 +136,8 @@
                     // "Event_Proc_Check" opens the completeness check page instead. With an input
                     // scan, the scan gets the leaf's key as its event type and goes straight to
                     // OnItemScanned. Otherwise a multi-scan session is started without awaiting
-                    // it, calling OnItemScanned per item and OnScanningCompleted at the end.
-                    ViewModelLocator.Instance.CaptureEventViewModel.ClearViewModel();
-                    this.ScannedItems.Clear();
+                    // it, and its callbacks stay tied to the run they were started for.
+                    var run = StartCaptureRun();
                     if (selectedCode.Key == "Event_Proc_Check")
                     {
                         await NavigationService.Instance.PushAsync("CheckEventsCompletenessPage", true);
@@ -146,7 +155,10 @@
                     else
                     {
                         //alimenta la griglia fino a scanner chiuso
-                        ScanManager.Instance.BeginEventMultiScanning(OnScanningCompleted, OnItemScanned, new ScanManager.ScanConfig() { CheckCaptureAllowed = true, ProcessCode = selectedCode.Key, FromProcessDriven = true });
+                        ScanManager.Instance.BeginEventMultiScanning(
+                            async scanItems => await CompleteCaptureRun(run, scanItems),
+                            async scanResult => await CollectScannedItem(run, scanResult),
+                            new ScanManager.ScanConfig() { CheckCaptureAllowed = true, ProcessCode = selectedCode.Key, FromProcessDriven = true });
                     }
                 }
                 else
@@ -165,11 +177,33 @@
 
         #region mustvalidate
 
+        /// <summary>
+        /// Empties the capture view model and makes a new run the current one. Work still pending
+        /// for the previous run is ignored from here on.
+        /// </summary>
+        private CaptureRun StartCaptureRun()
+        {
+            ViewModelLocator.Instance.CaptureEventViewModel.ClearViewModel();
+            _captureRun = new CaptureRun();
+            return _captureRun;
+        }
+
+        /// <summary>
+        /// True while the run is the current one and container selection has not taken over.
+        /// </summary>
+        private bool IsCollecting(CaptureRun run)
+        {
+            return run == _captureRun && !run.MovedToContainerSelection;
+        }
+
         //alimenta la pagina dal validator
         public async void OnItemScanned(EventScanResult eventScanResult)
         {
-            _cancelOnScanningCompleted = false;
-
+            await CollectScannedItem(_captureRun, eventScanResult);
+        }
+
+        private async Task CollectScannedItem(CaptureRun run, EventScanResult eventScanResult)
+        {
             // Scans without a result, or with capture not allowed, are dropped before the lock is
             // taken.
             if (eventScanResult?.ScanResult == null || !eventScanResult.IsEventCaptureAllowed)
@@ -179,39 +213,41 @@
             try
             {
                 //seleziona/crea
-                var eventToCapture = ScannedItems.FirstOrDefault(evt => evt.RefNumber == eventScanResult.ScanResult.RefNumber);
+                // The run may have ended while this scan waited for the lock.
+                if (!IsCollecting(run))
+                    return;
+
+                var eventToCapture = run.Items.FirstOrDefault(evt => evt.RefNumber == eventScanResult.ScanResult.RefNumber);
                 // Scans are matched by RefNumber. An unseen number gets an unsubmitted event,
                 // either reloaded or newly created, while a known one can only add a piece.
                 if (eventToCapture == null)
                 {
                     eventToCapture = await EventService.Instance.GetNotSubmittedOrCreateEvent(eventScanResult.ScanResult, eventScanResult.ValidationResult?.EventType, eventScanResult.ValidationResult);
-                    // Every event of this run shares the first item's EventsSubmitGroupId, and the
-                    // first event gets a new Guid.
-                    eventToCapture.EventsSubmitGroupId = ScannedItems.FirstOrDefault()?.EventsSubmitGroupId ?? Guid.NewGuid();
+                    // Another selection may have started during the call above.
+                    if (!IsCollecting(run))
+                        return;
+
+                    // Every event of this run shares the run's submit id.
+                    eventToCapture.EventsSubmitGroupId = run.SubmitGroupId;
                     // The event is stored under its own key before it is added to the capture list
-                    // and ScannedItems.
+                    // and to the run, which may have ended in the meantime.
                     await LocalStoreService.Instance.PutRecord(eventToCapture.GetKey(), eventToCapture);
+                    if (!IsCollecting(run))
+                        return;
+
                     //add on capture viewmodel's EventItems if not already in
                     if (ViewModelLocator.Instance.CaptureEventViewModel.AllEventItems.All(e => e.Id != eventToCapture.Id))
                         ViewModelLocator.Instance.CaptureEventViewModel.AllEventItems.Add(eventToCapture);
                     IsDirty = true;
-                    ScannedItems.Add(eventToCapture);
+                    run.Items.Add(eventToCapture);
 
                     //mostra pagina container selection se previsto start condizionato al check container disponibili
-                    if (eventScanResult.ValidationResult != null && (eventScanResult.ValidationResult.ProcessCodesList == null && eventScanResult.ValidationResult.ContainerSelection != null && eventScanResult.ValidationResult.ContainerSelection.ForceContainerSelection
-                       || (SelectedEventProcessCode != null && SelectedEventProcessCode.ContainerSelectionRequired && eventScanResult.ValidationResult.IsContainerSelectionEnabled)))
-                    {
-                        // Container selection is shown in two cases: the validation result has no
-                        // process list and forces it, or the selected process requires it and the
-                        // result enables it. An event whose validation model has no container
-                        // selection returns here, already stored and added, without navigating.
-                        if (eventToCapture.ValidationModel?.ContainerSelection == null)
-                            return;
-
-                        eventToCapture.ValidationModel.ContainerSelection.ForceContainerSelection = SelectedEventProcessCode.ContainerSelectionRequired || (eventScanResult.ValidationResult.ContainerSelection != null && eventScanResult.ValidationResult.ContainerSelection.ForceContainerSelection);
-
-                        //per evitare che OnScanningCompleted venga chiamato anche dopo ContainerSelection
-                        _cancelOnScanningCompleted = true;
+                    if (IsContainerSelectionDue(eventScanResult, eventToCapture))
+                    {
+                        eventToCapture.ValidationModel.ContainerSelection.ForceContainerSelection = (SelectedEventProcessCode != null && SelectedEventProcessCode.ContainerSelectionRequired) || (eventScanResult.ValidationResult.ContainerSelection != null && eventScanResult.ValidationResult.ContainerSelection.ForceContainerSelection);
+
+                        //per evitare che la fine della scansione apra la pagina di cattura anche dopo ContainerSelection
+                        run.MovedToContainerSelection = true;
                         // The flag is set before the scanner is stopped, so any completion
                         // callback that follows returns early.
                         if (ScanManager.Instance.IsRunning)
@@ -223,9 +259,9 @@
                         //mustvalidate
                         if (_inputScanResult != null)
                         {
-                            // In the single input-scan flow no scanner runs, so completion is
-                            // called directly with that one result.
-                            OnScanningCompleted(new List<EventScanResult>() { _inputScanResult });
+                            // In the single input-scan flow no scanner runs, so nothing else would
+                            // open the capture page. The lock is already held here.
+                            await OpenCapturePage(run);
                         }
                     }
                 }
@@ -250,12 +286,45 @@
             }
         }
 
-        private async void OnScanningCompleted(List<EventScanResult> scanItems)
-        {
-            // Returns on an empty result, or after container selection has taken over.
-            if (scanItems.Count == 0 || _cancelOnScanningCompleted)
-                return;
-
+        private bool IsContainerSelectionDue(EventScanResult eventScanResult, EventSubmitModel eventToCapture)
+        {
+            // An event without a container selection of its own has nothing to choose from, so it
+            // goes on to capture like any other.
+            var validation = eventScanResult.ValidationResult;
+            if (validation == null || eventToCapture.ValidationModel?.ContainerSelection == null)
+                return false;
+
+            // Either the validation result has no process list and forces the selection, or the
+            // selected process requires it and the result enables it.
+            if (validation.ProcessCodesList == null && validation.ContainerSelection != null && validation.ContainerSelection.ForceContainerSelection)
+                return true;
+
+            return SelectedEventProcessCode != null && SelectedEventProcessCode.ContainerSelectionRequired && validation.IsContainerSelectionEnabled;
+        }
+
+        private async Task CompleteCaptureRun(CaptureRun run, List<EventScanResult> scanItems)
+        {
+            // Returns on an empty result, or when the run has already ended.
+            if (scanItems.Count == 0 || !IsCollecting(run))
+                return;
+
+            // Waits for the items delivered before the scanner closed. One of them may still hand
+            // over to container selection, so the run is checked again.
+            await _scanLock.WaitAsync();
+            try
+            {
+                if (IsCollecting(run))
+                    await OpenCapturePage(run);
+            }
+            finally
+            {
+                _scanLock.Release();
+            }
+        }
+
+        // Must be called with _scanLock held.
+        private async Task OpenCapturePage(CaptureRun run)
+        {
             // Either page already on the stack means the flow has moved on, so a second completion
             // cannot push the capture page twice.
             if (await NavigationService.Instance.GetFromNavigationStack("CaptureEventPage") != null)
@@ -266,7 +335,7 @@
                 return;
 
             // The capture page receives the collected events, with this page's key as its source.
-            await NavigationService.Instance.PushAsync("CaptureEventPage", new CaptureEventViewModel.NavigationViewModel(this.ScannedItems) { SourceNavigationPageKey = "EventProcessSelectionPage" }, false);
+            await NavigationService.Instance.PushAsync("CaptureEventPage", new CaptureEventViewModel.NavigationViewModel(run.Items) { SourceNavigationPageKey = "EventProcessSelectionPage" }, false);
         }
         #endregion
     }
